When this element is read, its attribute names are recognised by comparing memory against packed hexadecimal numbers, with a separate single-letter check and a hand-counted advance beside them. Nobody can tell by eye whether those numbers spell the right name, and one wrong digit would mean a valid attribute is not recognised. The numbers also assume one byte order. Make recognition of all six attributes (DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX) readable and checkable against the plain attribute name. What is accepted, the order in which names are tried, the duplicate errors and the scan position must stay as they are.

The attribute loop in asm tries six names in a fixed order, and for each one it states the name in several unrelated forms. BLUEPRINT-VALUE is the clearest case: it appears as the strSearchWord text, as a lone 'L' compared with the second character, as four 64-bit constants, as the advance of 16, and once more in the duplicate error. Only the first and the last can be read as a name. The forms that decide whether the attribute is recognised are the ones nobody can read.

That matters because a mistake there is quiet. If one digit in 0x00410056002D0054L were wrong, the subtraction would never give zero, the test would fail, and the scanner would move on to the next candidate as though the document held something else. Nothing at the point of comparison would complain. The advance is a second independent number: if it disagrees with the name length, the value is read from the wrong place.

The constants are correct today, as far as I can work them out. 0x0054005300450044L holds 0x44, 0x45, 0x53, 0x54 from the low end upwards, which is D, E, S, T, and the other long names decode the same way. So this is not a repair of wrong behaviour. The need is that checking it takes a character table and some patience, and that whoever adds or renames an attribute has to do the same packing by hand.

The packing also ties the reader to little-endian memory. Reading four UTF-16 characters as one long puts the first character in the low bits only on such a machine. On a big-endian one the same text gives a different number and none of the six names would match. That is probably not a platform this library runs on now, but comparing character by character drops the assumption for free.

I want one private method that takes the scanner and the plain name, and does the three things each block now does by hand: set strSearchWord, compare the name and the '=' directly after it, and move iReadTag past both when they match. TakeAttributeName is a fair name for that, since it consumes what it recognises. Each block then opens with a single condition that contains the attribute name as text, and the advance is computed as the name length plus one.

The file itself suggests a cheaper route: keep the wide reads and give the constants names. That makes the conditions shorter but leaves the numbers as hard to verify as before, and the advances would still be counted by hand. Building a string from the buffer and comparing that would be readable too, but it allocates on every candidate for every attribute, which is a poor trade in a scanner that evidently cares about cost. A plain loop over characters needs no allocation and no newer library type.

Take INDEX="2" as an example. Under the present lines the second character is 'N', the first four characters equal 0x00450044004E0049, the next two equal 0x003D0058, both differences are zero, and iReadTag goes up by 6, which leaves it on the opening quote. With the new method, the five characters I, N, D, E, X compare equal, the character at offset 5 is '=', and iReadTag goes up by 5 + 1, so it stands on the same quote.

A near miss is more interesting. For BLUEPRINT="x" the present condition passes the 'L' check, and the first two long differences are zero, but the third long covers T, =, the quote and x where T-VA is expected, so the combined result is not zero and the test fails. The new loop accepts nine characters, finds '=' at offset 9 where the name has '-', and returns false. In both versions iReadTag has not moved, so the following test for INDEX starts from the same character.

The short names need the same care, since S and T are prefixes of many other words. Today a single 32-bit read covers the letter and the '=', so STAGE="1" does not match S. The new method compares the one letter, then looks at offset 1, finds 'T' instead of '=', and returns false. Testing the '=' inside the method, and not leaving it to each block, is what keeps a longer name from being mistaken for a shorter one.

The amount of text that must be available does not grow. The loop calls Scan(16) before the candidates, and the longest one, BLUEPRINT-VALUE, is 15 characters plus the '=', so the highest offset the method touches is 15. On a mismatch it stops at the first differing character and reads no further. The comment above that call therefore stays true. The method does depend on its caller having scanned far enough, so I state that in its summary: a future name longer than 15 characters has to raise the number passed to Scan.

The duplicate checks stay in their blocks. Each one now runs after the advance, so an error for a second DEST is raised with the name and '=' already consumed, and that order is kept because the method advances before it returns true. I considered moving the flag and the exception into the method as well. That would shorten the blocks further, but it would mix recognising a name with enforcing that it occurs once, and the constants are the part that needs fixing. The comment in the DEST block that talks about the advance has to be reworded, because the advance is no longer the next statement.

strSearchWord deserves a thought because it is probably what the scanner uses when it reports an error. At present it is set before every test, matching or not. Setting it as the first statement of the method keeps the same sequence of values: after a failed BASE test it still says BASE until the BLUEPRINT-VALUE test begins. The order of the candidates is untouched for the same reason.

On cost, the present code rejects most names with one character comparison, on the second letter. The new loop normally rejects on the first letter, which is just as cheap; only BASE and BLUEPRINT-VALUE share a first letter and need a second step. A successful match takes up to 16 comparisons in place of four wide reads, once per attribute, plus a call the runtime may or may not inline. I accept that. One thing still to check is that iReadTag is an int, as its prefix suggests, because the advance becomes a computed int and not a literal. The scanner is handed from the connector that owns this element and used again afterwards, so it is surely a reference type and the advance made inside the method persists.

Tests should pin what could slip. Each of the six attributes needs to be read back from a string, alone beside DEST and all together in an order other than the written one. Each needs a duplicate case that still throws with E_DoubleOccuredMember. Near misses such as STAGE and BLUEPRINT should leave S and BLUEPRINT-VALUE unset. A round trip through ToXml and FromXml with every attribute filled would confirm that the names the reader recognises are the ones the writer emits.

@@ -140,6 +140,29 @@
                 return asm(s, out bool bScanEndTag);
             }
         }
+        /// <summary>
+        /// Tests whether the scanner stands on the attribute name sName with '=' directly after it,
+        /// and if so moves iReadTag past both. On a mismatch iReadTag stays where it is. The caller
+        /// must have scanned at least sName.Length + 1 characters ahead.
+        /// </summary>
+        private static unsafe bool TakeAttributeName(global::Native.XmlStreamScanner s, string sName)
+        {
+            s.strSearchWord = sName;
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (s.pReadTag[s.iReadTag + i] != sName[i])
+                {
+                    return false;
+                }
+            }
+            // Without this test a longer name that starts with sName would match as well.
+            if (s.pReadTag[s.iReadTag + sName.Length] != '=')
+            {
+                return false;
+            }
+            s.iReadTag += sName.Length + 1;
+            return true;
+        }
         internal static unsafe ASSEMBLY_SW_CONNECTORMAPPING_REF asm(
             global::Native.XmlStreamScanner s,
             out bool bScanEndTag)
@@ -162,29 +185,10 @@
                 // The widest match below reads 16 characters past iReadTag, which equals the
                 // number passed here.
                 s.Scan(16);
-                s.strSearchWord = "DEST";
-                // Four characters are read as one long and a packed constant is subtracted; the
-                // fifth character's difference from '=' is ORed in. The result is zero only when
-                // all five match. Checking the second character first rejects most mismatches
-                // before the wide read.
-                if (
-                    'E' == s.pReadTag[s.iReadTag + 1]
-                    && (0L ==
-                          (
-                              (*((long*)(s.pReadTag + s.iReadTag)))
-                                -
-                                0x0054005300450044L
-                            | (uint)(s.pReadTag[s.iReadTag + 4]
-                                -
-                                '='
-                            )
-                          )
-                    )
-                )
-                {
-                    // The advance covers the name plus '='. The duplicate check comes after this
-                    // advance, so it fires on the second matching attribute.
-                    s.iReadTag += 5;
+                if (TakeAttributeName(s, "DEST"))
+                {
+                    // The name and '=' are already consumed here, so the duplicate check fires on
+                    // the second matching attribute.
                     if (bScan_DEST)
                     {
                         throw new XmlScanException(Error.E_DoubleOccuredMember, "DEST", s.iScanPos);
@@ -193,12 +197,8 @@
                     bScan_DEST = true;
                     continue;
                 }
-                s.strSearchWord = "S";
-                // Reads the one-letter name and the following '=' as a single 32-bit value, so a
-                // longer name that starts with S does not match.
-                if (0x003D0053u == *((uint*)(s.pReadTag + s.iReadTag)))
-                {
-                    s.iReadTag += 2;
+                if (TakeAttributeName(s, "S"))
+                {
                     if (bScan_S)
                     {
                         throw new XmlScanException(Error.E_DoubleOccuredMember, "S", s.iScanPos);
@@ -207,10 +207,8 @@
                     bScan_S = true;
                     continue;
                 }
-                s.strSearchWord = "T";
-                if (0x003D0054u == *((uint*)(s.pReadTag + s.iReadTag)))
-                {
-                    s.iReadTag += 2;
+                if (TakeAttributeName(s, "T"))
+                {
                     if (bScan_T)
                     {
                         throw new XmlScanException(Error.E_DoubleOccuredMember, "T", s.iScanPos);
@@ -219,24 +217,8 @@
                     bScan_T = true;
                     continue;
                 }
-                s.strSearchWord = "BASE";
-                // Uses the same five-character pattern as DEST.
-                if (
-                    'A' == s.pReadTag[s.iReadTag + 1]
-                    && (0L ==
-                          (
-                              (*((long*)(s.pReadTag + s.iReadTag)))
-                                -
-                                0x0045005300410042L
-                            | (uint)(s.pReadTag[s.iReadTag + 4]
-                                -
-                                '='
-                            )
-                          )
-                    )
-                )
-                {
-                    s.iReadTag += 5;
+                if (TakeAttributeName(s, "BASE"))
+                {
                     if (bScan_BASE)
                     {
                         throw new XmlScanException(Error.E_DoubleOccuredMember, "BASE", s.iScanPos);
@@ -245,29 +227,8 @@
                     bScan_BASE = true;
                     continue;
                 }
-                s.strSearchWord = "BLUEPRINT-VALUE";
-                // Four long reads cover sixteen characters, the full name plus '='.
-                if (
-                    'L' == s.pReadTag[s.iReadTag + 1]
-                    && (0L ==
-                          (
-                              (*((long*)(s.pReadTag + s.iReadTag)))
-                                -
-                                0x00450055004C0042L
-                            | (*((long*)(s.pReadTag + s.iReadTag + 4)))
-                                -
-                                0x004E004900520050L
-                            | (*((long*)(s.pReadTag + s.iReadTag + 8)))
-                                -
-                                0x00410056002D0054L
-                            | (*((long*)(s.pReadTag + s.iReadTag + 12)))
-                                -
-                                0x003D00450055004CL
-                          )
-                    )
-                )
-                {
-                    s.iReadTag += 16;
+                if (TakeAttributeName(s, "BLUEPRINT-VALUE"))
+                {
                     if (bScan_BLUEPRINT_VALUE)
                     {
                         throw new XmlScanException(Error.E_DoubleOccuredMember, "BLUEPRINT-VALUE", s.iScanPos);
@@ -276,24 +237,8 @@
                     bScan_BLUEPRINT_VALUE = true;
                     continue;
                 }
-                s.strSearchWord = "INDEX";
-                // One long and one uint cover six characters, the five-letter name plus '='.
-                if (
-                    'N' == s.pReadTag[s.iReadTag + 1]
-                    && (0L ==
-                          (
-                              (*((long*)(s.pReadTag + s.iReadTag)))
-                                -
-                                0x00450044004E0049L
-                            | (uint)((*(uint*)(s.pReadTag + s.iReadTag + 4))
-                                -
-                                0x003D0058u
-                            )
-                          )
-                    )
-                )
-                {
-                    s.iReadTag += 6;
+                if (TakeAttributeName(s, "INDEX"))
+                {
                     if (bScan_INDEX)
                     {
                         throw new XmlScanException(Error.E_DoubleOccuredMember, "INDEX", s.iScanPos);
